FlyingBadGuy's Update is hard to follow. Target choice, path following, steering and the two engine emitters are all nested inside one long method. The engines are two near-identical fields that are built and updated in separate copies. There is also a leftover assignment that sets RefreshPath to the value it already has. I want this class restructured so each concern reads on its own and the engines are handled uniformly. Behaviour must stay exactly the same: same target switching, path requests, waypoint removal, steering, bob, emitter positions and thrusts, and audio cue.

Update carries four jobs at once. Inside the IsAlive branch it looks up the player at m_targetIndex and falls back to PickNextPlayer when that player is dead. It then checks for a live target, measures the offset to it, and asks World.GetPath when RefreshPath is set. It takes the first cell of m_path, drops that waypoint once it is within a squared distance of 0.25, normalizes the direction, adds the cosine bob and calls Moveable.Move. Finally it drives both emitters and plays the ambient cue. The path logic sits five levels deep, so a reader has to track several braces to see which direction is used in which case.

The variable deltaPosition is also overloaded. It starts as the vector to the player and is used for the distanceSq > 0 check. It is then reset to zero, and later reassigned to the vector toward the waypoint. The comment explains the zeroing, which shows the code is hard to read without help. Inside the RefreshPath branch, the line RefreshPath = true runs only when RefreshPath is already true, so it changes nothing.

The engines repeat the same code. m_leftEmitter and m_rightEmitter are built with the same particle system and the same 25.0 rate. g_leftThrust and g_rightThrust differ only in the sign of X. The two Update calls differ only in the -8 versus +8 offset and the thrust vector. Any change to the engine layout has to be made in three places, twice each.

I split the work along the lines the code already has. A private helper, AcquireTarget, returns the current target or the next living one, or null. Its null check folds in the old target != null && target.IsAlive test. PickNextPlayer only returns players whose IsAlive is true, so a second IsAlive check is needed only when the original target is kept. In that case the target is alive, or we would have switched. I still keep the combined check inside the helper so its result means exactly what the old condition meant.

A second helper, ComputeSteering, returns the unit direction for a given target. It uses early returns instead of nesting. If the squared distance to the player is not greater than zero, it returns that raw offset, just as the old code left deltaPosition untouched in that case. Otherwise it refreshes the path when RefreshPath is set. If m_path is null or empty it returns Vector2.Zero, which matches the old reset. If not, it computes the waypoint, removes it when closer than 0.25 squared, and returns the normalized offset toward it.

I move the normalization into the helper on purpose. In the old code the normalize step sits after the whole branch and runs only when the length squared is positive. The only vectors that reach it unnormalized from the other paths are the zero reset and the offset whose squared length already failed the > 0 test. Normalizing inside the helper therefore gives the same result for every input, including a NaN offset, which fails both comparisons and passes through unchanged in both versions.

The bob and the Move call stay in Update. They are the visible shape of the flight and read well next to each other. The redundant RefreshPath = true goes away because it cannot change anything. I considered keeping it and setting RefreshPath to false after a request instead. That would change when paths are requested, and the RefreshPath comment promises a request in every update where the flag is set, so I leave the flag alone.

For the engines I considered a small nested engine type holding emitter, offset and thrust. Two parallel static arrays plus one emitter array is lighter and fits the file's existing g_ static style. The offsets become { -8, 8 } and the thrusts become the same two normalized diagonals in the same order. The constructor fills m_engines in a loop sized by g_engineOffsets, and a new UpdateEngines walks them in index order. The left engine is still updated before the right one, as today. m_moveable.X + (-8) equals m_moveable.X - 8, and the Vector3 constructor takes floats anyway, so every emitter position matches the old one.

The constructor runs after the static initializers, so g_engineOffsets.Length is available there. Making the static arrays readonly costs nothing and stops a stray reassignment from desynchronising the arrays. The comments that describe the engines move with them. The old thrust comment keeps its wording and gains a note that it is indexed like the offsets. The "both engines" comment in the constructor now speaks of every engine. The comment about zeroing the direction is rewritten in ComputeSteering to describe the empty-path case, which is where that behaviour now lives.

Nothing public changes. Path, RefreshPath, NPCType, Moveable, the constructor signature and SpawnFlyingBadGuyEvent keep their names and meaning. World still builds the enemy with an id, Game and PlayerIndex and sets Moveable.Position. The play tests still find it through NPCType and spawn it through the event constant. Only private fields and helpers are replaced.

Two worked examples check the equivalence. Suppose the moveable is at (100, 50), the target is elsewhere, and the first path cell centre is (100, 50.3). The squared distance to the waypoint is 0.09, below 0.25, so the cell is removed. The offset (0, 0.3) normalizes to (0, 1), and the bob adds cos(10t - ID) to Y. That happens before and after the change. Now suppose the target stands exactly at the moveable's position. The offset is (0, 0) and distanceSq is 0, so no path is requested. The direction stays zero, is not normalized, and Move receives (0, cos(10t - ID)). The new helper returns the same zero offset, so Move receives the same vector.

A test should cover these points. With no living player, Move is not called but the emitters and cue still run. When the first target dies, m_targetIndex moves to the other player. When World.GetPath returns an empty list, only the bob drives the enemy. A waypoint closer than 0.5 units is removed from Path in the same update that still steers toward it.

@@ -52,10 +52,13 @@
             
             var ps = GameServices.GetService<ParticleSystem>("Particles/FusionEngine");
             
-            // Both engines share the FusionEngine particle system and are created with 25.0 as the
+            // Every engine shares the FusionEngine particle system and is created with 25.0 as the
             // rate argument.
-            m_leftEmitter = new ParticleEmitter(ps, 25.0f);
-            m_rightEmitter = new ParticleEmitter(ps, 25.0f);
+            m_engines = new ParticleEmitter[g_engineOffsets.Length];
+            for (int i = 0; i < m_engines.Length; i++)
+            {
+                m_engines[i] = new ParticleEmitter(ps, 25.0f);
+            }
             
             m_audio = GameServices.GetService<AudioManager>();
         }
@@ -66,8 +69,10 @@
             base.Kill(gameTime, velocity);
         }
 
-        ParticleEmitter m_rightEmitter = null;
-        ParticleEmitter m_leftEmitter = null;
+        /// <summary>
+        /// One emitter per engine, indexed like g_engineOffsets and g_engineThrusts.
+        /// </summary>
+        ParticleEmitter[] m_engines = null;
 
         int m_targetIndex = 0;
 
@@ -75,11 +80,20 @@
         AudioManager m_audio;
 
         /// <summary>
+        /// Horizontal offset of each engine from the moveable's position: the left engine sits 8
+        /// units to the left, the right one 8 units to the right.
+        /// </summary>
+        static readonly float[] g_engineOffsets = { -8.0f, 8.0f };
+
+        /// <summary>
         /// Normalized diagonals (-1,1) and (1,1), so each component is about 0.707; the left engine
-        /// pushes particles left and down-screen, the right one right.
-        /// </summary>
-        static Vector3 g_leftThrust = Vector3.Normalize(new Vector3(-1, 1, 0));
-        static Vector3 g_rightThrust = Vector3.Normalize(new Vector3(1, 1, 0));
+        /// pushes particles left and down-screen, the right one right. Indexed like g_engineOffsets.
+        /// </summary>
+        static readonly Vector3[] g_engineThrusts =
+        {
+            Vector3.Normalize(new Vector3(-1, 1, 0)),
+            Vector3.Normalize(new Vector3(1, 1, 0))
+        };
 
         FlyingMoveable m_moveable = null;
 
@@ -104,76 +118,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current target if it is alive, otherwise the next living player, or null
+        /// when nobody is left to chase.
+        /// </summary>
+        private Player AcquireTarget()
+        {
+            Player target = World.Players[m_targetIndex];
+
+            if (!target.IsAlive)
+            {
+                target = PickNextPlayer();
+            }
+
+            return (target != null && target.IsAlive) ? target : null;
+        }
+
+        /// <summary>
+        /// Returns the unit direction toward the first path cell, or a zero vector when there is no
+        /// path, so the enemy never heads straight at the player.
+        /// </summary>
+        private Vector2 ComputeSteering(Player target)
+        {
+            Vector2 toTarget = (target.Position - Moveable.Position);
+
+            if (!(toTarget.LengthSquared() > 0))
+            {
+                return toTarget;
+            }
+
+            if (RefreshPath)
+            {
+                m_path = World.GetPath(Moveable, target.Position);
+            }
+
+            if (m_path == null || m_path.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            // Steers toward the world-space centre of the first path cell.
+            Vector2 worldPosition = World.MapCenterToWorldUnit(m_path[0]);
+
+            // A waypoint within 0.5 units (squared distance 0.25) is removed, although the
+            // direction for this frame is still computed toward it.
+            if (Vector2.DistanceSquared(worldPosition, Moveable.Position) < 0.25f)
+            {
+                m_path.RemoveAt(0);
+            }
+
+            Vector2 direction = (worldPosition - Moveable.Position);
+
+            if (direction.LengthSquared() > 0)
+            {
+                // Normalizes only a non-zero vector, so steering has unit length and a zero
+                // vector stays zero.
+                direction.Normalize();
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Moves every engine emitter to its offset beside the moveable, left engine first.
+        /// </summary>
+        private void UpdateEngines(GameTime gameTime)
+        {
+            for (int i = 0; i < m_engines.Length; i++)
+            {
+                m_engines[i].Update(gameTime, new Vector3(m_moveable.X + g_engineOffsets[i], m_moveable.Y, 0), g_engineThrusts[i]);
+            }
+        }
+
         public const int SpawnFlyingBadGuyEvent = 7001;
         
         public override void Update(GameTime gameTime)
         {
             if (IsAlive)
             {
-                Player target = World.Players[m_targetIndex];
-
-                if (!target.IsAlive)
+                Player target = AcquireTarget();
+
+                if (target != null)
                 {
-                    target = PickNextPlayer();
-                }
-                
-                if (target != null && target.IsAlive)
-                {
-                    Vector2 deltaPosition = (target.Position - Moveable.Position);
-
-                    float distanceSq = deltaPosition.LengthSquared();
-
-                    if (distanceSq > 0)
-                    {
-                        // Direction is zeroed here, so the enemy moves only toward a path
-                        // waypoint, never straight at the player.
-                        deltaPosition = Vector2.Zero;                        
-
-                        if (RefreshPath)
-                        {
-                            m_path = World.GetPath(Moveable, target.Position);
-
-                            RefreshPath = true;
-                        }
-                        
-                        if (m_path != null)
-                        {
-                            if (m_path.Count > 0)
-                            {
-                                // Steers toward the world-space centre of the first path cell.
-                                Vector2 worldPosition = World.MapCenterToWorldUnit(m_path[0]);
-
-                                // A waypoint within 0.5 units (squared distance 0.25) is removed,
-                                // although the direction for this frame is still computed toward
-                                // it.
-                                if (Vector2.DistanceSquared(worldPosition, Moveable.Position) < 0.25f)
-                                {
-                                    m_path.RemoveAt(0);
-                                }
-
-                                deltaPosition = (worldPosition - Moveable.Position);
-                            }
-                        }
-                    }
-
-                    if (deltaPosition.LengthSquared() > 0)
-                    {
-                        // Normalizes only a non-zero vector, so steering has unit length and a
-                        // zero vector stays zero.
-                        deltaPosition.Normalize();
-                    }
+                    Vector2 direction = ComputeSteering(target);
 
                     // Adds a bob in the range -1 to 1 after normalization; subtracting ID shifts
                     // the phase per enemy, and the factor 10 sets the speed of the wave.
-                    deltaPosition.Y += (float)Math.Cos(10.0 * gameTime.TotalGameTime.TotalSeconds - ID);
-
-                    Moveable.Move(deltaPosition);
+                    direction.Y += (float)Math.Cos(10.0 * gameTime.TotalGameTime.TotalSeconds - ID);
+
+                    Moveable.Move(direction);
                 }
 
-
-                // The engines sit 8 units to either side of the moveable's position.
-                m_leftEmitter.Update(gameTime, new Vector3(m_moveable.X - 8, m_moveable.Y, 0), g_leftThrust);
-                m_rightEmitter.Update(gameTime, new Vector3(m_moveable.X + 8, m_moveable.Y, 0), g_rightThrust);
+                UpdateEngines(gameTime);
 
                 m_audio.PlayCue("FlyingBadGuy/Ambient");
             }
